A property of a model object can only hold validation messages of one classification. When a value fails a blocking check and also deserves a warning, whichever is set last wipes out the other, so either the warning disappears or the problem wrongly becomes calculable. Let a property carry errors, warnings and advisories side by side, with each kind set, cleared and read without disturbing the rest. Reading a property's messages should give the most serious first, and its classification should be the most serious one present. Existing SetErrors and ClearErrors calls must keep replacing or clearing everything.

The present code keeps two dictionaries keyed by property name: _errors with the message list, and _classifications with a single ErrorClassification. SetErrors writes both, so the classification belongs to the property and not to the message. There is simply no place to record that one message blocks and another only warns.

That matters because CantBeCalculated looks only at _classifications.Values. Suppose a setter for a property called Capacity runs a blocking check and then a softer one. SetErrors with "Capacity must be positive." as Error stores that list and marks the property Error. A second SetErrors with "Capacity is outside the usual range." as Warning finds the old list different, overwrites both entries and raises ErrorsChanged. GetErrors then returns only the warning, GetErrorClassification returns Warning, and if nothing else holds an Error, CantBeCalculated is false. An object with a blocking fault passes as calculable.

Swapping the calls does not rescue it. The Error then survives and CantBeCalculated is right, but the warning is gone. Joining both texts into one SetErrors call keeps the words but forces one classification on them, so either the warning blocks or the error does not. Callers do use the classifications for real: the discharge current check in the energy storage model is set as Warning, while other properties rely on the Error default. The need to have both on one property follows naturally from that.

My first thought is to make SetErrors itself touch only the classification it is given. I reject it, because its meaning today is to replace whatever the property holds, and a setter that alternates between a Warning and an Error for the same property probably depends on the earlier message vanishing. Under a scoped SetErrors, an old Error would linger after a later Warning call and block the calculation for no reason. So SetErrors keeps its signature and its replace-all meaning, and the independent behaviour gets its own entry point, SetClassifiedErrors.

Another candidate is a method that merely appends messages. It fits property setters badly: a setter reruns its checks on every assignment, so it would have to clear first and append afterwards, and ErrorsChanged would fire even when the outcome is identical. Replacing the messages of one classification is repeatable. Calling it twice with the same list compares equal and stays silent, which is how SetErrors already behaves for an unchanged list and classification.

For storage I fold the two dictionaries into one: property name to a SortedDictionary from ErrorClassification to message list. Two parallel stores would have to be kept in step by every method, and a list of classifications running beside a list of messages is worse still. With the nested form, a message cannot exist without a classification. CantBeCalculated becomes a question of whether any property has an Error key, which is the same question as today when there is only one classification per property.

The sorted variant pays for itself in ordering. ErrorClassification declares Error, then Warning, then Advisory, so ascending key order is also most serious first. GetErrors can flatten the values in that order, and GetErrorClassification can take the first key. Since the declaration order now carries meaning, the comment on the enum has to say so; otherwise somebody could insert a member alphabetically and quietly change which classification wins.

With the new calls, the Capacity example comes out properly. SetClassifiedErrors stores "Capacity must be positive." under Error, then "Capacity is outside the usual range." under Warning. GetErrors returns the two in that order, GetErrorClassification returns Error, and CantBeCalculated is true. If the two calls happen the other way round, the results are the same. When the value is corrected so that only the warning applies, an empty Error list removes that part alone, the classification falls to Warning and this property no longer blocks.

Once a property can hold a mix, a plain list of strings no longer tells a reader which message is which. GetErrors therefore gets an overload taking a classification, so a view can show the blocking texts apart from the others. The one-argument form still serves INotifyDataErrorInfo and still returns plain strings. That is important for callers that cast the result to string or just ask whether there are any entries, as the days check on the export obligation does.

One detail in GetErrors deserves care: today it hands out the stored list itself, while flattening has to build a fresh list. SetErrors always stores a newly built list and never alters an old one in place, so a caller holding an earlier result sees a fixed snapshot in both cases. For a property filled through SetErrors, contents and order are unchanged, since there is only one classification to flatten.

The invariant I must protect is that no property entry stays behind without messages. GetErrorClassification takes the first key of the inner dictionary and would throw on an empty one, and HasErrors probably counts property entries. So clearing one classification drops the property entry when its last classification goes, and the helper that creates an entry is called only when a non-empty list is about to be stored. Clearing a classification that holds nothing returns before the event, as ClearErrors does for a property with no messages.

SetErrors needs one extra condition for its early return. It may only stay quiet when the given classification is the sole one present and its list is equal. If Capacity holds an Error and a Warning and SetErrors arrives with the identical Error list, the warning still has to go, so the entry is emptied, refilled and ErrorsChanged is raised. For a property that has only ever been set through SetErrors, the inner count is 1 and the comparison comes down to the present one.

The store must keep being created on first use, because data contract deserialization runs no field initializer; the class comment already says so and only needs the singular now. The field also keeps IgnoreDataMember, so nothing new reaches saved data. ClearErrors and ClearAllErrors lose their second dictionary and otherwise go on as they are: removing the property key now takes every classification with it, with one event for that property.

Tests should pin the mixed case first: both call orders give the same messages, Error as the classification and a true CantBeCalculated. Then clearing the Error part leaves the warning, and clearing the warning too leaves a null classification and no messages. Event counts are worth checking: a repeated SetClassifiedErrors raises nothing, a real change raises once. Finally, SetErrors over a mixed property should leave only its own list, and a null property name should land in the object-level entry for the new calls just as it does for the old ones.

@@ -14,7 +14,7 @@
     /// Base of every model object: change notification for bindings and the problem watcher, and
     /// validation messages per property. Errors are not serialized; they are rebuilt by the
     /// property setters and the OnDeserialized hooks of the derived classes.
-    /// The error stores are created on first use, because data contract deserialization runs no
+    /// The error store is created on first use, because data contract deserialization runs no
     /// constructor and no field initializer.
     /// </summary>
     [DataContract(Namespace = "")]
@@ -23,6 +23,7 @@
         /// <summary>
         /// How serious a validation message is. Only Error messages keep a problem from being
         /// calculated; Warning and Advisory messages are shown but do not block.
+        /// The members are declared from most to least serious, and messages are sorted by that order.
         /// </summary>
         public enum ErrorClassification
         {
@@ -31,8 +32,11 @@
             Advisory
         }
 
-        [IgnoreDataMember] private Dictionary<string, List<string>> _errors;
-        [IgnoreDataMember] private Dictionary<string, ErrorClassification> _classifications;
+        /// <summary>
+        /// The messages by property name, then by classification with the most serious first.
+        /// A property or classification without messages has no entry.
+        /// </summary>
+        [IgnoreDataMember] private Dictionary<string, SortedDictionary<ErrorClassification, List<string>>> _errors;
 
         #region INotifyPropertyChanged
 
@@ -81,11 +85,11 @@
         [Display(AutoGenerateField = false)]
         [Browsable(false)]
         [XmlIgnore]
-        public virtual bool CantBeCalculated => _classifications != null && _classifications.Values.Any(c => c == ErrorClassification.Error);
-
-        /// <summary>
-        /// The messages of one property. A null name reads the object-level entry, stored under
-        /// the empty name.
+        public virtual bool CantBeCalculated => _errors != null && _errors.Values.Any(m => m.ContainsKey(ErrorClassification.Error));
+
+        /// <summary>
+        /// The messages of one property, the most serious first. A null name reads the object-level
+        /// entry, stored under the empty name.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -93,7 +97,22 @@
             {
                 return Enumerable.Empty<string>();
             }
-            return _errors.TryGetValue(propertyName ?? string.Empty, out var list) ? list : Enumerable.Empty<string>();
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var messages) ? messages.Values.SelectMany(x => x).ToList() : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The messages of one property that carry the given classification. A null name reads the
+        /// object-level entry.
+        /// </summary>
+        public IEnumerable<string> GetErrors(string propertyName, ErrorClassification classification)
+        {
+            if (_errors != null
+                && _errors.TryGetValue(propertyName ?? string.Empty, out var messages)
+                && messages.TryGetValue(classification, out var list))
+            {
+                return list.ToList();
+            }
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -101,24 +120,25 @@
         /// </summary>
         public IEnumerable<string> GetAllErrors()
         {
-            return _errors == null ? Enumerable.Empty<string>() : _errors.Values.SelectMany(x => x).ToList();
-        }
-
-        /// <summary>
-        /// The classification of a property's messages, or null when it has none.
+            return _errors == null ? Enumerable.Empty<string>() : _errors.Values.SelectMany(m => m.Values).SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The most serious classification among a property's messages, or null when it has none.
         /// </summary>
         public ErrorClassification? GetErrorClassification(string propertyName)
         {
-            if (_classifications == null)
+            if (_errors == null)
             {
                 return null;
             }
-            return _classifications.TryGetValue(propertyName ?? string.Empty, out var classification) ? classification : null;
-        }
-
-        /// <summary>
-        /// Replaces the messages of a property. A null or empty list clears them. ErrorsChanged is
-        /// raised only when the stored messages or their classification change.
+            return _errors.TryGetValue(propertyName ?? string.Empty, out var messages) ? messages.Keys.First() : null;
+        }
+
+        /// <summary>
+        /// Replaces all messages of a property, whatever their classification. A null or empty list
+        /// clears them. ErrorsChanged is raised only when the stored messages or their
+        /// classification change.
         /// </summary>
         public void SetErrors(IEnumerable<string> errors, [CallerMemberName] string propertyName = null, ErrorClassification classification = ErrorClassification.Error)
         {
@@ -130,26 +150,78 @@
                 return;
             }
 
+            var messages = GetOrAddMessages(key);
+            if (messages.Count == 1
+                && messages.TryGetValue(classification, out var old)
+                && old.SequenceEqual(list))
+            {
+                return;
+            }
+
+            messages.Clear();
+            messages[classification] = list;
+            RaiseErrorsChanged(key);
+        }
+
+        /// <summary>
+        /// Replaces the messages of a property that carry the given classification and keeps its
+        /// other messages. A null or empty list clears that classification only. ErrorsChanged is
+        /// raised only when the stored messages change.
+        /// </summary>
+        public void SetClassifiedErrors(IEnumerable<string> errors, ErrorClassification classification, [CallerMemberName] string propertyName = null)
+        {
+            var key = propertyName ?? string.Empty;
+            var list = errors?.Where(e => e != null).ToList();
+            if (list == null || list.Count == 0)
+            {
+                ClearClassifiedErrors(classification, key);
+                return;
+            }
+
+            var messages = GetOrAddMessages(key);
+            if (messages.TryGetValue(classification, out var old) && old.SequenceEqual(list))
+            {
+                return;
+            }
+
+            messages[classification] = list;
+            RaiseErrorsChanged(key);
+        }
+
+        /// <summary>
+        /// Removes the messages of a property that carry the given classification; nothing is
+        /// raised when it had none.
+        /// </summary>
+        public void ClearClassifiedErrors(ErrorClassification classification, [CallerMemberName] string propertyName = null)
+        {
+            var key = propertyName ?? string.Empty;
+            if (_errors == null || !_errors.TryGetValue(key, out var messages) || !messages.Remove(classification))
+            {
+                return;
+            }
+            if (messages.Count == 0)
+            {
+                _errors.Remove(key);
+            }
+            RaiseErrorsChanged(key);
+        }
+
+        /// <summary>
+        /// The entry of a property, created when missing. Call it only to store messages, so that
+        /// no empty entry stays behind.
+        /// </summary>
+        private SortedDictionary<ErrorClassification, List<string>> GetOrAddMessages(string key)
+        {
             if (_errors == null)
             {
-                _errors = new Dictionary<string, List<string>>();
-            }
-            if (_classifications == null)
-            {
-                _classifications = new Dictionary<string, ErrorClassification>();
-            }
-
-            if (_errors.TryGetValue(key, out var old)
-                && old.SequenceEqual(list)
-                && _classifications.TryGetValue(key, out var oldClassification)
-                && oldClassification == classification)
-            {
-                return;
-            }
-
-            _errors[key] = list;
-            _classifications[key] = classification;
-            RaiseErrorsChanged(key);
+                _errors = new Dictionary<string, SortedDictionary<ErrorClassification, List<string>>>();
+            }
+            if (!_errors.TryGetValue(key, out var messages))
+            {
+                messages = new SortedDictionary<ErrorClassification, List<string>>();
+                _errors.Add(key, messages);
+            }
+            return messages;
         }
 
         /// <summary>
@@ -162,7 +234,6 @@
             {
                 return;
             }
-            _classifications?.Remove(key);
             RaiseErrorsChanged(key);
         }
 
@@ -177,7 +248,6 @@
             }
             var keys = _errors.Keys.ToList();
             _errors.Clear();
-            _classifications?.Clear();
             foreach (var key in keys)
             {
                 RaiseErrorsChanged(key);
